The enum settings of the image-substitute PDF conversion accept any number, even one that names no member. A cast such as (FileOptionEnum)7, or an OutputMode of 0, is kept without complaint and handed back by the getter. The mistake then shows up only later, far from the code that made it. Assigning an undeclared value to any of the eight enum settings should fail at once with the framework's standard exception for a bad enum argument, and the setting should keep its previous value. Every declared value must go on working as it does today.

The enum settings on this class are plain pass-throughs: each setter copies value into its backing field and does nothing else. The comment in the FileOption setter admits it, saying that (FileOptionEnum)7 is kept as given even though only 0 to 3 are declared. The one in OutputMode says the same about 0 and any other number that names no member. C# lets any integer be cast to an enum type, so the type of the property gives no protection by itself.

The consequence is a settings object that looks healthy and is not. The bad number sits in the field until something downstream tries to interpret it, which is probably the conversion itself or the converter that turns members into labels for the grid. By then the assignment that caused it is long gone from the stack. The setter is the last point where both the wrong number and the code responsible for it are known together, so that is where I want the failure.

OutputMode is the setting where this bites most easily. TruePage, with the number 3, is its only declared member, so the zero value of the enum is itself undeclared. Anyone who passes default(OutputModeEnum), or copies from a variable that was never assigned, puts an invalid mode into the settings without writing a single suspicious cast. For the other enums the route is more likely an integer read from somewhere and cast, but the result is the same.

Two inputs show the difference. With FileOption at OneFileForAll, assigning (FileOptionEnum)7 today leaves _FileOption holding 7, and the getter returns 7. With the check in place the assignment throws, the exception carries the number 7 and the type FileOptionEnum, and the getter still returns OneFileForAll. Assigning (OutputModeEnum)0 today stores 0; afterwards it throws as well, while OutputModeEnum.TruePage is stored exactly as it is now.

For the exception I choose InvalidEnumArgumentException. It lives in System.ComponentModel, which is already imported, and it exists for precisely this case: it takes the argument name, the offending number and the enum type, and composes its message from them. It also derives from ArgumentException, so code that already handles bad arguments in general catches it without learning a new type. I pass "value" as the argument name because that is what the parameter of a setter is called.

The alternative I weigh longest is quietly falling back to the default when the number is unknown. It would keep every assignment succeeding, but the user would get a conversion with settings nobody asked for and no hint of why. For a PDF compatibility level that is a poor trade, since a document could come out in a different format from the one intended. Clamping to the nearest member is worse still, because these numbers are identifiers and not quantities; being close to a number means nothing.

The other choice is how to test membership. A comparison against a first and last member would work for some of the enums, but it restates the declaration in a second place and goes stale whenever a member is added at either end. The compatibility numbers are explicit and do not follow version order, so picking the right ends there means reading the whole list. Enum.IsDefined asks the enum itself and stays right as members come and go. It uses reflection, which is slower than a comparison, but these are settings assigned a handful of times and not values in an inner loop.

All eight enum setters need the same test, so I put it in one private static method, CheckDefined, which takes the enum type and the number as an int. These enums use the default int underlying type, which is what Enum.IsDefined expects when it is handed an int, and it matches the int that the exception constructor wants. The method needs Type and Enum, hence the import of System. Checking only FileOption and OutputMode would be smaller, but it would leave the same hole in Compatibility, ColorQuality, HeadersFooters, PictureColor, Pictures and UseMRC, and a caller could not guess which settings are safe.

Order inside the setter matters. The check runs before the field is touched, so a refused assignment leaves the earlier value in place and the object is still usable after the exception is caught. The constructor writes straight to the backing fields, as it does with _UseMRC, so building an instance does not pass through the check and costs nothing extra. The getters are untouched, and the numbers behind the members are too, so a declared value reads back as it always has.

What does change for a caller is that an assignment which used to succeed can now throw. The output converters class holds a PDFImageSubst in a property and a field, and neither declaration is affected by this. The thing I still have to check is how saved settings are read back, which is probably done by the XMLProperty base or the code around it. If that goes through the property setters, a stored number that names no member will now surface as an exception on load, possibly wrapped in a TargetInvocationException if reflection does the assigning. I consider that right, because such a file is already invalid, but it deserves a look before release.

Some comments become false and have to move with the code. The two setter comments that describe unchecked storage now need to describe the refusal, and the summary at the top of the file says that properties pass values straight through, which will hold only for the ones that are not enums. I also leave a short remark in Compatibility on why the enum is asked directly, since a later reader may be tempted to swap in a range comparison.

A test should first walk every declared member of each of the eight enums through its property and read it back, which pins down that nothing valid is refused. Then it should assign one undeclared number per property, such as 7 for FileOption, 0 for OutputMode and -1 for the rest, and expect InvalidEnumArgumentException each time. After each failure it should read the property again and find the earlier value, because that is the part a careless reordering of the setter would break without any other sign.

@@ -4,9 +4,11 @@
  * CustomizedEnumConverter attached, and each enum member has a Description string that gives it a
  * readable label. The constructor assigns every field, and the DefaultValue attribute on each
  * simple property repeats the value assigned there, so the two must change together. The
- * properties pass values straight through to their backing fields, and the six nested option
- * objects use ExpandableObjectConverter so they open as sub-trees.
+ * enum properties refuse a number that names no member with InvalidEnumArgumentException, the
+ * other properties pass values straight through to their backing fields, and the six nested
+ * option objects use ExpandableObjectConverter so they open as sub-trees.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign;
@@ -408,6 +410,20 @@
 			_UseMRC = UseMRCEnum.None;
 		}
 
+		/// <summary>
+		/// Refuses a number that names no member of the given enum. The enum setters call this
+		/// before they store anything, so a refused value leaves the setting as it was.
+		/// </summary>
+		/// <param name="enumType">The enum the number must belong to</param>
+		/// <param name="value">The number passed to the setter</param>
+		private static void CheckDefined(Type enumType, int value)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new InvalidEnumArgumentException("value", value, enumType);
+			}
+		}
+
 	    	#region Properties
 
 		/// <summary>
@@ -420,9 +436,13 @@
 		public FileOptionEnum FileOption
 		{
 			get { return _FileOption; }
-			// The value is stored unchecked, so a cast such as (FileOptionEnum)7 is kept as given,
-			// even though only 0 to 3 are declared.
-			set { _FileOption = value; }
+			// Only 0 to 3 are declared, so a cast such as (FileOptionEnum)7 is refused and the
+			// previous value stays.
+			set
+			{
+				CheckDefined(typeof(FileOptionEnum), (int)value);
+				_FileOption = value;
+			}
 		}
 
 		/// <summary>
@@ -433,9 +453,13 @@
 		public OutputModeEnum OutputMode
 		{
 			get { return _OutputMode; }
-			// Any OutputModeEnum value is accepted, including 0 or other numbers that name no
-			// member.
-			set { _OutputMode = value; }
+			// TruePage (3) is the only declared member, so every other number is refused, and that
+			// includes 0, the value of default(OutputModeEnum).
+			set
+			{
+				CheckDefined(typeof(OutputModeEnum), (int)value);
+				_OutputMode = value;
+			}
 		}
 
 		[DefaultValue(true)]
@@ -455,7 +479,11 @@
 		public ColorQualityEnum ColorQuality
 		{
 			get { return _ColorQuality; }
-			set { _ColorQuality = value; }
+			set
+			{
+				CheckDefined(typeof(ColorQualityEnum), (int)value);
+				_ColorQuality = value;
+			}
 		}
 
 		/// <summary>
@@ -467,7 +495,13 @@
 		public CompatibilityEnum Compatibility
 		{
 			get { return _Compatibility; }
-			set { _Compatibility = value; }
+			// The declared numbers are explicit and out of version order, so the check asks the
+			// enum itself rather than comparing against a first and a last member.
+			set
+			{
+				CheckDefined(typeof(CompatibilityEnum), (int)value);
+				_Compatibility = value;
+			}
 		}
 
 		/// <summary>
@@ -527,7 +561,11 @@
 		public HeadersFootersEnum HeadersFooters
 		{
 			get { return _HeadersFooters; }
-			set { _HeadersFooters = value; }
+			set
+			{
+				CheckDefined(typeof(HeadersFootersEnum), (int)value);
+				_HeadersFooters = value;
+			}
 		}
 
 		/// <summary>
@@ -602,7 +640,11 @@
 		public PictureColorEnum PictureColor
 		{
 			get { return _PictureColor; }
-			set { _PictureColor = value; }
+			set
+			{
+				CheckDefined(typeof(PictureColorEnum), (int)value);
+				_PictureColor = value;
+			}
 		}
 
 		/// <summary>
@@ -614,7 +656,11 @@
 		public PicturesEnum Pictures
 		{
 			get { return _Pictures; }
-			set { _Pictures = value; }
+			set
+			{
+				CheckDefined(typeof(PicturesEnum), (int)value);
+				_Pictures = value;
+			}
 		}
 
 		[DefaultValue(true)]
@@ -700,7 +746,11 @@
 		public UseMRCEnum UseMRC
 		{
 			get { return _UseMRC; }
-			set { _UseMRC = value; }
+			set
+			{
+				CheckDefined(typeof(UseMRCEnum), (int)value);
+				_UseMRC = value;
+			}
 		}
 
 
